The acceleration pressure drop in a reducer or expander comes from a fixed-point loop with no limit on how many times it may run. It stops only when the outlet density and enthalpy settle or the outlet pressure falls below 0.1. For a stream near a phase boundary the loop can keep bouncing between values, and the whole calculation then hangs. Users should be able to set a maximum number of passes, with a safe default. When the loop hits that limit it should finish with its last estimate, raise a warning, and report how many passes it made.

CalculateDPa runs a plain fixed-point iteration. It starts pOut at the inlet pressure plus the friction drop and hOut at the inlet enthalpy. On each pass it reflashes a clone of the inlet stream at (pOut, hOut), takes an equivalent density, and recomputes DPa as half the difference of G²/ρ at outlet and inlet. From that it resets pOut and sets hOut to the stagnation enthalpy minus the outlet momentum energy. The while condition keeps going while the density change exceeds requiredAccuracy * dIn or the enthalpy change exceeds Math.Abs(hOut) * requiredAccuracy. The comment above the loop states the weakness plainly: "There is no iteration cap; the loop ends only on convergence or low pressure."

That is a real hazard for a solver used by both Contraction and Enlargement, since their Crane paths call CalculateDPa directly. Suppose a stream sits near a saturation boundary. Then the reflash at (pOut, hOut) can flip between one and two phases from pass to pass, so dOut alternates between two values. If the gap between them is wider than requiredAccuracy * dIn, the density test never passes. Nothing then stops the loop unless pOut happens to drop below 0.1. The user sees a calculation that never returns, with no message.

I want a configurable limit on passes, with a finite default. The state lives beside the other class variables. One field, maxAccelerationIterations, holds the limit. A second, accelerationIterationCount, records how many passes the last call made. InitialiseSwage sets the limit to 100 and the count to 0. I expose the limit through a read-write MaximumAccelerationIterations property written in the same set/get style as KFactor and Angle. The count gets a read-only AccelerationIterationCount property, so a caller or a test can tell a converged result from one that hit the limit.

A value of zero or less means no limit. I considered rejecting such values in the setter. But the file raises errors only through exceptions built from resource strings, and I would rather not invent a resource key. Reading zero or less as "unlimited" also gives anyone who depends on the old unbounded behaviour a way to ask for it. The property comment and the field comment both say so.

The check belongs inside the loop, after the existing low-pressure test and before the reflash. The order matters. If the previous pass pushed pOut below 0.1, the choke branch still wins: DPa becomes FEMPTY, IsChoked is set, and DH is left alone, exactly as now. Only when the stream is not choked do I compare the count against the limit. If the limit is positive and the count has reached it, I set a local reachedIterationLimit flag and break. Otherwise I increment the count and carry on with the pass. The count therefore equals the number of passes that actually recomputed DPa.

When the loop stops on the limit, I keep the last DPa and still let the existing `if (!IsChoked)` line set DH from the last hOut. The unconverged estimate is the best value at hand. Returning FEMPTY would look like a choke to the callers, which wrap the result in Math.Abs and would treat it as a number anyway. To make the stop visible, I log a status just before the DH assignment using LogStatus with Utilities.StatusType.Warn, the same call and severity calculateDP uses when the compressible solver fails. The key I use is "SwageDPaIterationLimit". Status keys such as "SwageBadAngleRange" are plain strings, but a new key probably needs a matching text wherever status messages are kept, and that still has to be checked.

For a case that converges, nothing changes. Take a single-phase liquid where dOut barely moves. On the first pass, dDifferent0 becomes |dOut − dIn|, which is tiny. But hLast starts at 0.0, so hDifferent0 becomes |hOut|. For any nonzero hOut and requiredAccuracy below 1, that exceeds Math.Abs(hOut) * requiredAccuracy, so a second pass always follows. If the second pass settles, the loop ends with accelerationIterationCount at 2. DPa and DH are the same as today, and no warning is logged.

For the oscillating case, take dOut flipping between 500 and 520 with dIn at 510 and requiredAccuracy at 1e-4. The first pass gives dDifferent0 = 10 and each later pass gives 20, far above 0.051. The loop never ends today. With the default, the check at the start of pass 101 finds the count at 100 and breaks. DPa holds the value from pass 100, DH is set from the matching hOut, the warning is logged, and AccelerationIterationCount reads 100.

One subtle edge is a limit of 1. Because of the hLast = 0.0 start, a single pass can never satisfy the enthalpy test for nonzero hOut. A limit of 1 therefore always stops after one pass with the warning. That is correct behaviour for the option as defined, but worth noting in a test so nobody mistakes it for a bug.

Choking interacts with the new flag only in one direction. If the loop breaks on low pressure, reachedIterationLimit stays false, so no limit warning is logged and DH is skipped as before. If it breaks on the limit, IsChoked is not touched, so DH is updated. The two exits cannot both happen in the same call, because each one breaks straight out of the loop.

Comments have to stay true. The "no iteration cap" comment above the loop becomes a statement of the three ways the loop ends. The summary of CalculateDPa gains a sentence saying it also stops after MaximumAccelerationIterations passes, keeping the last DPa and logging a warning. No caller signature changes. Contraction and Enlargement keep calling CalculateDPa(stream, massFlux, dpf) and get the same value whenever the iteration converges within the limit. The new properties are additions, so nothing that uses ISwage today loses anything.

Tests should pin down several things. A fresh swage reports MaximumAccelerationIterations of 100 and AccelerationIterationCount of 0. Setting the limit round-trips through the property. After a normal contraction calculation, AccelerationIterationCount is at least 2 and below the limit. With the limit set to 1, the count is 1 and the iteration-limit status is raised. With the limit set to 0, the result matches what the unlimited loop gives for a converging stream.

@@ -22,6 +22,15 @@
 		protected double K;
 		protected double angle;
 		protected double diameterRatio;
+		/// <summary>
+		/// Upper limit on passes of the acceleration-drop iteration in CalculateDPa. Zero or
+		/// less removes the limit.
+		/// </summary>
+		protected int maxAccelerationIterations;
+		/// <summary>
+		/// Passes made by the most recent call to CalculateDPa.
+		/// </summary>
+		protected int accelerationIterationCount;
 		#endregion
 
 		protected abstract double calculateDPWithHTFSMethod(IFlowStream stream, double massFlux);
@@ -45,6 +54,9 @@
 			// A ratio of 1.0 means equal diameters, so CalculatePressureDrop returns 0 without
 			// solving.
 			diameterRatio = 1.0;
+			// The acceleration-drop iteration gives up after this many passes.
+			maxAccelerationIterations = 100;
+			accelerationIterationCount = 0;
 		} //end of InitialiseSwage()
 		#endregion
 
@@ -117,6 +129,30 @@
 		public double SmallToBigDiameterRatio
 		{
 			get { return this.diameterRatio; }
+		}
+
+		/// <summary>
+		/// Maximum number of passes for the acceleration-drop iteration. A value of zero or less
+		/// lets the iteration run until it converges or the outlet pressure falls below 0.1.
+		/// </summary>
+		public int MaximumAccelerationIterations
+		{
+			set
+			{
+				this.maxAccelerationIterations = value;
+			}
+			get
+			{
+				return this.maxAccelerationIterations;
+			}
+		}
+
+		/// <summary>
+		/// Number of passes made by the most recent acceleration-drop iteration.
+		/// </summary>
+		public int AccelerationIterationCount
+		{
+			get { return this.accelerationIterationCount; }
 		}
 		#endregion
 
@@ -474,7 +510,8 @@
 		/// <summary>
 		/// Fixed-point iteration for the acceleration drop. It sets outlet pressure from inlet +
 		/// friction + DPa, reflashes at (pOut, hOut) and repeats until outlet density and enthalpy
-		/// settle.
+		/// settle, or until MaximumAccelerationIterations passes have been made. Stopping on the
+		/// limit keeps the last DPa and logs a warning.
 		/// </summary>
 		protected override double CalculateDPa(IFlowStream stream0, 
 			double MassFlux, double dpf)
@@ -513,7 +550,10 @@
 
 			double hLast = 0.0;
 			double hDifferent0 = hOut;
-			// There is no iteration cap; the loop ends only on convergence or low pressure.
+			this.accelerationIterationCount = 0;
+			bool reachedIterationLimit = false;
+			// The loop ends on convergence, on low pressure, or once maxAccelerationIterations
+			// passes have been made (no limit when it is zero or less).
 			while((dDifferent0 > requiredAccuracy * dIn) ||
 				(hDifferent0 > Math.Abs(hOut) * requiredAccuracy))
 			{
@@ -525,6 +565,14 @@
 					this.DPa = PropertyUtilities.RealValue.FEMPTY;
 					break;
 				}
+				// On reaching the limit the last DPa and hOut are kept as the result.
+				if (this.maxAccelerationIterations > 0 &&
+					this.accelerationIterationCount >= this.maxAccelerationIterations)
+				{
+					reachedIterationLimit = true;
+					break;
+				}
+				this.accelerationIterationCount++;
 				this.physicalPropertyPackage.ReflashStreamWithSameComposition(outStream,
 					PropertyUtilities.FlashType.TPFlash, pOut, hOut);
 				if (methodType == MethodType.CraneMethod)
@@ -564,6 +612,11 @@
 				dOutLast = dOut;
 				hLast = hOut;
 			}
+			// An unconverged result is still returned, but flagged so the caller can see it.
+			if (reachedIterationLimit)
+			{
+				this.LogStatus("SwageDPaIterationLimit", Utilities.StatusType.Warn);
+			}
 			if (!IsChoked)
 				this.DH = hOut - stream0.GetPhaseByID(0).Enthalpy.Value;
 
